A card upload always labels its head picture as image/png, even when the file is a JPEG, GIF or BMP, so the service is told the wrong type. The upload should declare a type that matches the picture file, and keep PNG as the fallback.

PostTemplete builds the multipart body by hand. The header for the picture part hard-codes "Content-Type: image/png", and the comment above it says this is declared "whatever the file holds". The filename it sends comes from Path.GetFileName(headFile), and the raw bytes come from File.ReadAllBytes(headFile), so a .jpg file goes out with a .jpg name but is labelled PNG. A receiver that trusts the part's Content-Type, for example when it stores or serves the file, gets the wrong type for anything that is not PNG.

The file name is the only clue available at that point, so I judge the type from Path.GetExtension. I could sniff the first bytes of the file before building the header, but that is more code than this needs, and the extension already travels with the upload as the filename. I put the mapping in a small private helper next to Post. It covers .jpg and .jpeg as image/jpeg, .gif as image/gif and .bmp as image/bmp, and matches case-insensitively through ToLowerInvariant. Every other extension, and a missing one, still gets image/png, so the old declaration remains the default. The misleading comment has to be rewritten to describe the new rule.

The known caller, saveMyCard, always passes a path ending in "temp.png", so its request does not change at all. For headFile "C:\pics\me.png" the header reads image/png before and after. For "C:\pics\me.JPG" it reads image/png today and image/jpeg afterwards. For "photo" with no extension it stays image/png. I guard the extension with ?? "" so that a null headFile still fails in File.ReadAllBytes, as it does today, and not with a NullReferenceException inside the helper.

A test should capture the multipart body for uploads of .png, .JPG, .gif and extensionless files and check the Content-Type line of the head part for each. It should also check that the boundary, the field parts and the picture bytes are unchanged.

@@ -76,9 +76,9 @@
             {
                 head.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fields[i] + "\"\r\n\r\n" + fields[i + 1] + "\r\n");
             }
-            // The picture part is declared image/png whatever the file holds. Its raw bytes follow
-            // this header, not as text.
-            head.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"head\"; filename=\"" + Path.GetFileName(headFile) + "\"\r\nContent-Type: image/png\r\n\r\n");
+            // The picture part's Content-Type follows the file's extension, with image/png for
+            // anything unrecognised. Its raw bytes follow this header, not as text.
+            head.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"head\"; filename=\"" + Path.GetFileName(headFile) + "\"\r\nContent-Type: " + PicContentType(headFile) + "\r\n\r\n");
 
             MemoryStream body = new MemoryStream();
             byte[] part = Encoding.UTF8.GetBytes(head.ToString());
@@ -89,6 +89,23 @@
             part = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
             body.Write(part, 0, part.Length);
             return Post(ServiceUrl + "upload", "multipart/form-data; boundary=" + boundary, body.ToArray());
+        }
+
+        //the Content-Type declared for an uploaded picture, judged from its file extension
+        private static string PicContentType(string file)
+        {
+            switch ((Path.GetExtension(file) ?? "").ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/png";
+            }
         }
 
         private static string Post(string url, string contentType, byte[] data)
